The scraping models and the two dialogs in this file repeat the same setup. Site and Set each declare their own key, name, last message, status and finish time, and Site's reset clears them by hand. Site's three counter totals each repeat one summing expression. The set-picker and the batch-add dialog each build the same bottom OK button and apply the same title, size and placement steps. Each copy can drift from the others. The goal is one shared version of each, with no change in what callers read, in defaults or in how either dialog looks and behaves.

Site and Set track the same kinds of state. Both declare a Key initialised with `Guid.NewGuid().ToString("N")`, a Name and a LastMessage that start as empty strings, a nullable FinishedTime, and a Status that starts at the 就绪 member of its own enum. The duplication is real, but the copies are not identical. Only the Site copy carries the comment about the "N" format. Site.Reset then clears Status, LastMessage and FinishedTime itself. If a shared field is ever added or a default changes, both classes and the reset logic have to be updated by hand.

The two Status fields differ only in their enum type: SiteStatus and SetStatus. That difference decides how to share them. Pulling only Key, Name, LastMessage and FinishedTime into a common base would leave Status duplicated, and resetting would stay half-shared. I will make the base generic over the status type. It is an abstract `TaskItem<TStatus>`, constrained to struct, and it lives next to the SiteStatus enum in the MultiTask namespace. Its constructor takes the ready status and stores it.

I could leave Status to its default value, since 就绪 is the first member of both enums and so equals default(TStatus). That would work, but the correctness would then depend on enum ordering that nothing enforces. Passing the ready value explicitly keeps the intent visible. Site gets a public parameterless constructor that calls `base(SiteStatus.就绪)`, and Set gets one that calls `base(SetStatus.就绪)`. Code that constructs these types with no arguments or with an object initializer still compiles.

The base also gets a protected ResetState method. It puts Status back to the stored ready value, sets LastMessage to "" and sets FinishedTime to null. Site.Reset calls it and then clears PreviewSets and SelectedSets as before. The existing comment about gather calling Reset at the start of every pass stays true.

Everything callers use keeps its name and kind. Key, Name, LastMessage, Status and FinishedTime remain public instance fields, now inherited. The code that sets site.Name after matching the page title, reads site.LastMessage and site.FinishedTime for display, or writes set.Status = SetStatus.下载中 is unaffected. Because Status is typed as TStatus, Site.Status is still a SiteStatus and Set.Status is still a SetStatus, so no cast appears anywhere. Parent stays declared in each subclass, because it points to a GatherManager in one and a Site in the other.

Set keeps Url, Parent, Files and its three counter fields as plain fields. The counters in particular must stay writable fields because the download step increments them with `++`. Set's PlanCount and ToString do not depend on anything that moves.

Site's three totals each repeat `SelectedSets.Sum(s => s.X)`. I will route them through one private helper, SumSelected, which takes a `Func<Set, int>`. The comment that these totals look only at SelectedSets moves onto the helper, because that is now the one place where that fact is decided. For example, if SelectedSets holds two sets whose FinishedCount values are 3 and 5, Site.FinishedCount returns 8 today and will still return 8. With no selected sets, all three totals are 0 both before and after. Sets that are previewed but not chosen still contribute nothing.

The dialogs have the same shape. AlbumSelectForm sets Text, a Size of 420 by 360 and CenterParent placement. It then creates a Button with the text "确定", the name "btnOK", bottom docking and DialogResult.OK, and adds the list before the button. NewTaskForm does the same thing with a 480 by 320 size and a text box. I will introduce a small OkDialog base form in the UI namespace. It owns a protected OkButton with exactly those four settings, and its constructor takes the title, width and height. It also has an AddBody method that adds the fill control and then the button.

Adding the controls in a separate method rather than in the constructor is required, not a style choice. In C#, a derived constructor's base(...) arguments cannot refer to instance fields such as `list` or `tbxUrls`. Layout order also matters. Docking is applied starting from the last-added control, and the button has to be added after the body so that it claims the bottom edge first. The comment explaining this moves into AddBody, which now enforces that order for both dialogs.

AcceptButton deliberately stays out of the base. AlbumSelectForm sets AcceptButton to OkButton, as it does today with its local button. NewTaskForm has no accept button, and that is correct. Its text box is multiline without AcceptsReturn, so giving the form an accept button would make Enter close the dialog instead of starting a new URL line. I will add a short comment in NewTaskForm saying this, so nobody later moves AcceptButton into the shared base.

The click handler in AlbumSelectForm is now attached to OkButton. It still appends the checked sets in list order, and it still runs only when OK is pressed. Closing the window any other way still adds nothing. The preview sets are still added to the list checked. From inside the Album namespace, the base is written as `UI.OkDialog`, in the same style the file already uses for `MultiTask.Site`.

The order of initialisation changes only in ways nobody can observe. The button is now created as a base field initializer, before the derived constructor body runs, and the title, size and position are now set before the list items are added. None of this is visible before the form is shown. The control names, the button text, the DialogResult and the site_urls property are all unchanged, so any test that locates "btnOK", "list" or "tbxUrls" by name keeps working.

The class declarations themselves do change. Site now derives from `TaskItem<SiteStatus>`, Set from `TaskItem<SetStatus>`, AlbumSelectForm from OkDialog and NewTaskForm from OkDialog. Each of these is still a Form or still has the same public members. The only new public surface is the two base types and the parameterless constructors, which were implicit before. Any code that reflects over declared fields would now find the shared fields on the base type, but nothing in the program is known to do that.

A test should check the following. A new Site has Status 就绪, a 32-character Key, an empty Name and LastMessage, and a null FinishedTime. After Status, LastMessage and FinishedTime are changed and Reset is called, all three return to those values and both set lists are empty. A new Set starts at SetStatus.就绪. Site's totals match hand-computed sums over SelectedSets and ignore PreviewSets. AlbumSelectForm has an AcceptButton whose DialogResult is OK, and NewTaskForm has none. In both dialogs, the button is the last control in Controls and is docked at the bottom.

@@ -26,46 +26,80 @@
     }
 
     /// <summary>
-    /// 一个起始地址的采集任务
-    /// </summary>
-    public class Site
-    {
+    /// 采集任务与下载组共有的状态
+    /// </summary>
+    public abstract class TaskItem<TStatus> where TStatus : struct
+    {
+        private readonly TStatus readyStatus;
+
         /// <summary>
         /// "N" formats the GUID as 32 hex digits without dashes, giving each instance its own key.
         /// </summary>
         public string Key = Guid.NewGuid().ToString("N");
         public string Name = "";
+        public string LastMessage = "";
+        public TStatus Status;
+        public DateTime? FinishedTime;
+
+        protected TaskItem(TStatus readyStatus)
+        {
+            this.readyStatus = readyStatus;
+            Status = readyStatus;
+        }
+
+        /// <summary>
+        /// 回到就绪状态，清除消息和完成时间
+        /// </summary>
+        protected void ResetState()
+        {
+            Status = readyStatus;
+            LastMessage = "";
+            FinishedTime = null;
+        }
+    }
+
+    /// <summary>
+    /// 一个起始地址的采集任务
+    /// </summary>
+    public class Site : TaskItem<SiteStatus>
+    {
         public string StartUrl = "";
         public string UserArgs = "";
-        public string LastMessage = "";
         public Template CurrentTemplate;
         public Rule Rule;
         public GatherManager Parent;
-        public SiteStatus Status = SiteStatus.就绪;
-        public DateTime? FinishedTime;
         public List<Set> PreviewSets = new List<Set>();
         public List<Set> SelectedSets = new List<Set>();
 
+        public Site() : base(SiteStatus.就绪)
+        {
+        }
+
         public int SelectSetCount
         {
             get { return SelectedSets.Count; }
         }
 
         public int FinishedCount
+        {
+            get { return SumSelected(s => s.FinishedCount); }
+        }
+
+        public int FailedCount
+        {
+            get { return SumSelected(s => s.FailedCount); }
+        }
+
+        public int FilterCount
+        {
+            get { return SumSelected(s => s.FilterCount); }
+        }
+
+        private int SumSelected(Func<Set, int> counter)
         {
             // These totals sum SelectedSets only, so sets that were previewed but not chosen are
             // never counted.
-            get { return SelectedSets.Sum(s => s.FinishedCount); }
-        }
-
-        public int FailedCount
-        {
-            get { return SelectedSets.Sum(s => s.FailedCount); }
-        }
-
-        public int FilterCount
-        {
-            get { return SelectedSets.Sum(s => s.FilterCount); }
+            return SelectedSets.Sum(counter);
         }
 
         /// <summary>
@@ -93,9 +127,7 @@
         {
             // gather calls this at the start of every pass, so a site can be run again with empty
             // set lists and fresh counters.
-            Status = SiteStatus.就绪;
-            LastMessage = "";
-            FinishedTime = null;
+            ResetState();
             PreviewSets.Clear();
             SelectedSets.Clear();
         }
@@ -115,20 +147,19 @@
     /// <summary>
     /// 一组要下载的文件
     /// </summary>
-    public class Set
-    {
-        public string Key = Guid.NewGuid().ToString("N");
-        public string Name = "";
+    public class Set : MultiTask.TaskItem<SetStatus>
+    {
         public string Url = "";
-        public string LastMessage = "";
         public MultiTask.Site Parent;
-        public SetStatus Status = SetStatus.就绪;
-        public DateTime? FinishedTime;
         public List<string> Files = new List<string>();
         public int FinishedCount;
         public int FailedCount;
         public int FilterCount;
 
+        public Set() : base(SetStatus.就绪)
+        {
+        }
+
         public int PlanCount
         {
             // Each download attempt increments exactly one of FinishedCount, FailedCount or
@@ -148,32 +179,26 @@
     /// <summary>
     /// 勾选要下载的组
     /// </summary>
-    public class AlbumSelectForm : Form
+    public class AlbumSelectForm : UI.OkDialog
     {
         private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "list" };
         private readonly MultiTask.Site site;
 
         public AlbumSelectForm(MultiTask.Site site)
+            : base("选择要下载的内容", 420, 360)
         {
             this.site = site;
-            Text = "选择要下载的内容";
-            Size = new System.Drawing.Size(420, 360);
-            StartPosition = FormStartPosition.CenterParent;
             foreach (Set set in site.PreviewSets)
             {
                 // Every preview set starts checked, so pressing OK without changes selects all of
                 // them.
                 list.Items.Add(set, true);
             }
-            Button ok = new Button { Text = "确定", Name = "btnOK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             // Checked sets are appended in list order. Closing the window without pressing OK adds
             // nothing, which leaves SelectedSets empty after Reset.
-            ok.Click += (s, e) => site.SelectedSets.AddRange(list.CheckedItems.Cast<Set>());
-            // Docking is laid out starting from the last-added control, so the button takes the
-            // bottom edge before the list fills the remaining space.
-            Controls.Add(list);
-            Controls.Add(ok);
-            AcceptButton = ok;
+            OkButton.Click += (s, e) => site.SelectedSets.AddRange(list.CheckedItems.Cast<Set>());
+            AddBody(list);
+            AcceptButton = OkButton;
         }
     }
 }
@@ -181,20 +206,43 @@
 namespace Obremex.Download.UI
 {
     /// <summary>
+    /// 底部带确定按钮的对话框
+    /// </summary>
+    public class OkDialog : Form
+    {
+        protected readonly Button OkButton = new Button { Text = "确定", Name = "btnOK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+
+        protected OkDialog(string title, int width, int height)
+        {
+            Text = title;
+            Size = new System.Drawing.Size(width, height);
+            StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// 放入填满窗口的内容，再放确定按钮
+        /// </summary>
+        protected void AddBody(Control body)
+        {
+            // Docking is laid out starting from the last-added control, so the button takes the
+            // bottom edge before the body fills the remaining space.
+            Controls.Add(body);
+            Controls.Add(OkButton);
+        }
+    }
+
+    /// <summary>
     /// 批量添加: 每行一个地址
     /// </summary>
-    public class NewTaskForm : Form
+    public class NewTaskForm : OkDialog
     {
         private readonly TextBox tbxUrls = new TextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical, Name = "tbxUrls" };
 
         public NewTaskForm()
-        {
-            Text = "批量添加";
-            Size = new System.Drawing.Size(480, 320);
-            StartPosition = FormStartPosition.CenterParent;
-            Button ok = new Button { Text = "确定", Name = "btnOK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            Controls.Add(tbxUrls);
-            Controls.Add(ok);
+            : base("批量添加", 480, 320)
+        {
+            // No AcceptButton here: Enter has to start a new line in the text box.
+            AddBody(tbxUrls);
         }
 
         public List<string> site_urls
